In the segmented pipe drawing, the parts do not meet cleanly at the two pipe ends. The nested shading bands should all stop on the same line at each end, but they differ by up to a unit on each axis, which leaves small steps there. The black seam line also runs slightly past the ends of the outermost rectangle, so it pokes out of the pipe. Make the four inner bands end flush with each other and the seam stop exactly at the pipe's ends. Band widths, colours, line widths and drawing order should stay as they are.

The picture is a pipe lying at 45 degrees, built from rectangles that get lighter towards the middle, with a seam line on top. Because everything is diagonal, the useful way to check a corner is by two values. The difference between x and y says which long edge of a band it is on, and the sum x + y says how far along the pipe it lies. Corners at the same end of the pipe ought to share the same sum, whichever band they belong to.

They do not. The first inner band starts at (546, 73), a sum of 619, and the next at (495, 124), also 619. The one after that starts at (437, 184), which is 621, and the innermost at (343, 277), which is 620. The far ends mirror this: 1377, 1377, 1375 and 1376. The coordinates look individually rounded to whole numbers, and the roundings do not all move the ends of their bands by the same amount.

The effect is a small step where the bands meet the end. Between the second and third inner bands the end line jumps by 2 in the sum, which is one unit on each axis. Every band is outlined in black, so that step appears as two nearly coincident end lines instead of one. The existing comment half admits it by saying the long step stays near 378: the actual steps are 379, 379, 377 and 378.

The seam has a related fault. It runs from (263, 329) to (669, 735), sums of 592 and 1404, while the outermost rectangle ends at 595 and 1401. The seam therefore overshoots the pipe by 1.5 units on each axis at both ends. It lies on y = x + 66, which is the right line, as it follows the innermost band's edge; only its length is wrong.

I take the innermost band as the reference for the other three. Its sums, 620 and 1376, sit in the middle of the present spread, its step is already 378, and the seam lies along its edge, so moving it would drag the seam's position into question. Using 619 as the common value would touch fewer bands, but it would put the innermost one on half units and move the edge that everything else is described against. Keeping it fixed means no other corner moves by more than half a unit on each axis.

Holding each band's width while moving only its ends needs half units, because the cross steps 473, 371 and 253 are odd and 620 is even. The points are already PointF, so fractional values cost nothing. The alternative is to stay on whole numbers and widen or narrow each band by one, but that would shift the long edges between shades, which are not at fault. With half units, the first inner band's corner becomes (546.5, 73.5): the difference is still 473 and the sum is now 620.

Taking the worst pair as an example, the second and third inner bands now start at (495, 124) and (437, 184), sums 619 and 621. With the new corners they start at (495.5, 124.5) and (436.5, 183.5), both 620. At the other end, (874, 503) and (814, 561) give 1377 and 1375, whereas (873.5, 502.5) and (814.5, 561.5) both give 1376. Their differences stay at 371 and 253, so the shading edges remain on the same lines.

For the seam, solving y = x + 66 together with the outer ends gives (264.5, 330.5) and (667.5, 733.5), with sums of 595 and 1401. It then reaches 12.5 units past the innermost band on each axis instead of 14, which is exactly the distance between that band's ends and the pipe's ends. The seam comment states the old figure and has to change with it, as does the one describing the long step as near 378. I also want the shared end lines written down beside the bands, since four sets of bare numbers are easy to knock out of line again.

The half-unit corners should not blur the result. The end lines x + y = 620 and x + y = 1376 still pass through whole-number points, and so do the long edges; only the corners themselves fall between them. Each rectangle's array also repeats its first point as its last, so the closing point has to move together with the first one, or the outline would gain a tiny extra side.

A test can check the geometry without comparing images. For all four inner bands, the first and fourth corners should sum to 620 and the second and third to 1376, with cross steps still 473, 371, 253 and 66. The seam's endpoints should sum to 595 and 1401 and keep a difference of 66. A rendered comparison at a large scale would be a useful visual check, with changes expected only around the two pipe ends.

@@ -41,14 +41,15 @@
         _p.Width = 0;
         _fm = FillMode.Winding;
         _pointfs = new PointF[5];
-        // Each inner rectangle keeps the long step near 378 but narrows across, the cross step
+        // Each inner rectangle keeps the long step at 378 but narrows across, the cross step
         // falling from 539 to 473, 371, 253 and finally 66, so every lighter band shows inside the
-        // previous one.
-        _pointfs[0] = new PointF( 546, 73 );
-        _pointfs[1] = new PointF( 925, 452 );
-        _pointfs[2] = new PointF( 452, 925 );
-        _pointfs[3] = new PointF( 73, 546 );
-        _pointfs[4] = new PointF( 546, 73 );
+        // previous one. All four end on the same two lines, x + y = 620 and x + y = 1376, so the
+        // bands are flush at both pipe ends. An odd cross step needs half units for that.
+        _pointfs[0] = new PointF( 546.5F, 73.5F );
+        _pointfs[1] = new PointF( 924.5F, 451.5F );
+        _pointfs[2] = new PointF( 451.5F, 924.5F );
+        _pointfs[3] = new PointF( 73.5F, 546.5F );
+        _pointfs[4] = new PointF( 546.5F, 73.5F );
         g.FillPolygon( _b, _pointfs, _fm );
         g.DrawPolygon( _p, _pointfs );
         //
@@ -59,11 +60,12 @@
         _p.Width = 0;
         _fm = FillMode.Winding;
         _pointfs = new PointF[5];
-        _pointfs[0] = new PointF( 495, 124 );
-        _pointfs[1] = new PointF( 874, 503 );
-        _pointfs[2] = new PointF( 503, 874 );
-        _pointfs[3] = new PointF( 124, 495 );
-        _pointfs[4] = new PointF( 495, 124 );
+        // Cross step 371, ends on x + y = 620 and x + y = 1376.
+        _pointfs[0] = new PointF( 495.5F, 124.5F );
+        _pointfs[1] = new PointF( 873.5F, 502.5F );
+        _pointfs[2] = new PointF( 502.5F, 873.5F );
+        _pointfs[3] = new PointF( 124.5F, 495.5F );
+        _pointfs[4] = new PointF( 495.5F, 124.5F );
         g.FillPolygon( _b, _pointfs, _fm );
         g.DrawPolygon( _p, _pointfs );
         //
@@ -74,11 +76,12 @@
         _p.Width = 0;
         _fm = FillMode.Winding;
         _pointfs = new PointF[5];
-        _pointfs[0] = new PointF( 437, 184 );
-        _pointfs[1] = new PointF( 814, 561 );
-        _pointfs[2] = new PointF( 561, 814 );
-        _pointfs[3] = new PointF( 184, 437 );
-        _pointfs[4] = new PointF( 437, 184 );
+        // Cross step 253, ends on x + y = 620 and x + y = 1376.
+        _pointfs[0] = new PointF( 436.5F, 183.5F );
+        _pointfs[1] = new PointF( 814.5F, 561.5F );
+        _pointfs[2] = new PointF( 561.5F, 814.5F );
+        _pointfs[3] = new PointF( 183.5F, 436.5F );
+        _pointfs[4] = new PointF( 436.5F, 183.5F );
         g.FillPolygon( _b, _pointfs, _fm );
         g.DrawPolygon( _p, _pointfs );
         //
@@ -89,6 +92,8 @@
         _p.Width = 0;
         _fm = FillMode.Winding;
         _pointfs = new PointF[5];
+        // Cross step 66, even, so whole units put the ends on x + y = 620 and x + y = 1376. The
+        // other inner rectangles are lined up with this one.
         _pointfs[0] = new PointF( 343, 277 );
         _pointfs[1] = new PointF( 721, 655 );
         _pointfs[2] = new PointF( 655, 721 );
@@ -105,10 +110,11 @@
         _fm = FillMode.Winding;
         _pointfs = new PointF[2];
         // This open segment lies on y = x + 66, the same line as the innermost rectangle's edge
-        // from (277, 343) to (655, 721), and runs 14 units past that edge at each end on both
-        // axes.
-        _pointfs[0] = new PointF( 263, 329 );
-        _pointfs[1] = new PointF( 669, 735 );
+        // from (277, 343) to (655, 721), and runs 12.5 units past that edge at each end on both
+        // axes. That takes it exactly to the ends of the outermost rectangle, x + y = 595 and
+        // x + y = 1401, and not beyond them.
+        _pointfs[0] = new PointF( 264.5F, 330.5F );
+        _pointfs[1] = new PointF( 667.5F, 733.5F );
         g.DrawLines( _p, _pointfs );
         // Clears any transform left on g, so later drawing on it starts from the identity
         // transform.
